The feature control frame builder exposes the geometric characteristic, but it does not say whether that characteristic can refer to datums at all. Code that fills in frames has to carry its own list of form tolerances. Let callers ask this for any characteristic value, without needing a builder, and reject values that are not declared characteristics. Existing members must behave as they do today.

According to its header comment, FeatureControlFrameBuilder offers enum-valued properties for the characteristic and frame style, getters for the sub-builders, FeatureControlFrameData and InheritFrom. None of these tells a caller which characteristics may carry a datum reference. That rule belongs to the characteristic itself: straightness, flatness, circularity and cylindricity control the form of a feature on its own, while profile, orientation, location and runout can be related to datums. Today a caller who wants to grey out datum fields or check input has to encode that rule separately, and two such copies can drift apart.

I want the answer to be a public static method that takes the enum value. An instance property would be the obvious alternative, but it could only answer for the value the native builder holds at that moment, so a dialog could not ask before assigning a characteristic. It would also cost a native call for something the value alone decides. PmiFcfData exposes a Characteristic property of the same enum type, and a static method serves a value read from there just as well.

With Flatness, the present class gives no answer, and the caller needs a comparison of their own; CharacteristicAllowsDatums returns false. With Position it returns true. The two profile characteristics also return true, because the question is whether datums are allowed, not whether they are required. The name and the summary have to keep that distinction clear, since a profile frame without datums is legitimate.

The remaining case is a value outside the declared members, such as 99 cast to FcfCharacteristic. Letting everything except the four form characteristics fall through to true would be shorter, but it would give a confident answer for a meaningless value. It would also classify any member added later without anyone deciding. I therefore name every member in the switch and let default throw ArgumentOutOfRangeException with the parameter name. NXException.Create does not fit here, because it is built from a native status and no native call takes place.

Two comments have to follow. The header says every member resolves the native pointer from base.Tag, and the constructor summary says every member passes base.Tag through JAM.Lookup. Neither holds for a static method, so both should speak of instance members, and the header should mention the new query. No existing member changes its signature or body, so the drafting and PMI builders that derive from this class should compile as before, unless one of them already declares the same name, which is unlikely but worth checking. A test needs no NX session data: it should pin false for the four form characteristics, true for each of the other eleven, and the exception for an undeclared value such as 99.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native feature control frame builder to managed code: enum-valued properties for the
  * characteristic and frame style, getters for the leader, origin, style, text and data-list
- * sub-builders, a call that returns the frame data builders, and InheritFrom. Every member
+ * sub-builders, a call that returns the frame data builders, and InheritFrom. The static
+ * CharacteristicAllowsDatums answers from the enum value alone. Every instance member
  * resolves the builder's native pointer from base.Tag with JAM.Lookup on each call, invokes a
  * libpmi entry point and throws NXException.Create for any nonzero status. Returned native
  * pointers are mapped back to managed objects through JAM.Lookup and NXObjectManager.Get, then
@@ -47,8 +48,8 @@
         private static extern int JA_FEATURE_CONTROL_FRAME_BUILDER_set_frame_style(IntPtr builder, NXOpen.Annotations.FeatureControlFrameBuilder.FcfFrameStyle frameStyle);
 
         /// <summary>
-        /// There are no parameters because the native link comes from base.Tag, which every member
-        /// passes through JAM.Lookup instead of keeping a handle.
+        /// There are no parameters because the native link comes from base.Tag, which every
+        /// instance member passes through JAM.Lookup instead of keeping a handle.
         /// </summary>
         protected internal FeatureControlFrameBuilder()
         {
@@ -57,6 +58,39 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Tells whether a frame with the given characteristic may refer to datums, not whether it
+        /// must. The four form characteristics control a feature on its own and take no datums. A
+        /// value that is not a declared member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool CharacteristicAllowsDatums(NXOpen.Annotations.FeatureControlFrameBuilder.FcfCharacteristic characteristic)
+        {
+            switch (characteristic)
+            {
+                case FcfCharacteristic.Straightness:
+                case FcfCharacteristic.Flatness:
+                case FcfCharacteristic.Circularity:
+                case FcfCharacteristic.Cylindricity:
+                    return false;
+
+                case FcfCharacteristic.ProfileOfALine:
+                case FcfCharacteristic.ProfileOfASurface:
+                case FcfCharacteristic.Angularity:
+                case FcfCharacteristic.Perpendicularity:
+                case FcfCharacteristic.Parallelism:
+                case FcfCharacteristic.Position:
+                case FcfCharacteristic.Concentricity:
+                case FcfCharacteristic.Symmetry:
+                case FcfCharacteristic.CircularRunout:
+                case FcfCharacteristic.TotalRunout:
+                case FcfCharacteristic.AxisIntersection:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException("characteristic");
+            }
         }
 
         public void FeatureControlFrameData(out FeatureControlFrameDataBuilder[] featureControlFrameDataBuilders)
